The Play method in UISound is harder to follow than its job warrants. The call that posts an audio event is written out twice, and the copies differ only in the emitter argument, so any later change to how events are posted has to be made in both and can easily drift. The posting code also sits five blocks deep, defaults are set away from their fields, and the long audio service type name is repeated in full. Please simplify the component so posting is expressed once and reads plainly, with no change to behaviour, public members or serialized fields.

The core of the problem is in Play. Once Boot.RunInBoot is true, it loops over Datas, picks the entries whose AudioType is Custom, and then branches on Use3DVoice. Both branches assign _playId from a PostEvent call with the same event name, the same 0u, the same null third argument and the same trailing false. Only the fourth argument differs: base.gameObject in one, null in the other. The branch exists to choose a single value, yet it duplicates the whole statement.

That duplication matters because the two lines are long and nearly identical. Someone who changes the flags or the third argument has to notice the second copy, and missing it would make 3D and non-3D entries behave differently for no reason the code explains. Choosing the emitter first and posting once removes the risk, and it makes the existing comment about the emitter describe exactly the line below it.

The nesting comes from wrapping everything in positive conditions. The method already has an early return just above the boot check, so I turn the boot check into a second guard of the same shape. Inside the loop, an entry that is not Custom is skipped with continue. The posting statement then sits directly in the loop body. I keep the boot check as its own guard instead of folding it into the earlier one, since the two are separate reasons not to play and each reads well alone.

I considered moving the post into a private helper that takes the entry. With a single call site left after the merge, a helper would only add a name to follow, and the assignment to _playId would be split from the call that produces it. A local called emitter is enough. I give it an explicit GameObject type, because the conditional expression has a null on one side and the declared type makes the intent obvious.

The service type is spelled with its full namespace in every call, in Play and again in Stop. A plain using directive for the namespace probably does not help here, because the last namespace segment and the class share the name AudioService, and from inside Assets.Scripts.Framework.UI.Miscellaneous the short name would most likely bind to the namespace. An alias for the type avoids that clash. I alias only the type argument and leave MonoSingleton and GetInstance as they are, so I assume nothing about what GetInstance is declared to return.

The constructor only sets _mAutoPlay to true and Datas to an empty list. Both can be field initializers, which puts each default beside the field it belongs to and lets the constructor go. The class still has a public parameterless constructor, now the implicit one, so creation works as before, and the field names and types that serialized objects depend on do not move. Unity applies stored values after construction, so saved components still override the defaults. While there, UISound.Data can be written as Data, since the struct is nested in the same class.

OnEnable is the same kind of simplification. It returns when Application.isPlaying is false, then calls Play if _mAutoPlay is true. That is one condition with two parts, and joining them with && keeps the evaluation order. The comment that enabling in edit mode posts nothing remains correct above the combined check, so it stays.

Take a running boot and three entries: the first with AudioType None, the second Custom with event name "open" and Use3DVoice true, the third Custom with "click" and Use3DVoice false. Today the first posts nothing, the second posts "open" with this GameObject, the third posts "click" with null, and _playId ends up holding the result for "click". Under the new lines the first hits continue, the second gets an emitter of base.gameObject, the third gets null, and the calls run in the same order with _playId again left at the last result. If Boot.RunInBoot is false, the present code skips the whole loop and the new guard returns before it; nothing is posted and _playId keeps its old value.

One detail deserves a check at compile time. The non-3D call passes a bare null as the fourth argument today, whereas the merged call passes a null of type GameObject. If PostEvent had an overload taking some other reference type in that position, the two forms could bind differently. The 3D branch already passes a GameObject there with otherwise identical arguments, so both most likely resolve to the same method, but it is worth confirming against the service. The order in which the service instance and the GameObject are fetched also swaps, which should have no effect.

A test should pin the things this refactor could disturb: that None entries are skipped without ending the loop, that Use3DVoice decides between this GameObject and null, that Stop passes the id of the last posted event together with 0 and 4, and that a freshly created component has _mAutoPlay true and an empty, non-null Datas. Enabling with _mAutoPlay off should post nothing.

@@ -9,6 +9,7 @@
 using Assets.Plugins.Common;
 using Assets.Scripts.Logic.Boot;
 using UnityEngine;
+using AudioServiceType = Assets.Scripts.Framework.AudioService.AudioService;
 
 namespace Assets.Scripts.Framework.UI.Miscellaneous
 {
@@ -19,17 +20,11 @@
             None,
             Custom
         }
-        public bool _mAutoPlay;
-        public List<UISound.Data> Datas;
+        public bool _mAutoPlay = true;
+        public List<Data> Datas = new List<Data>();
         private uint _playId;
         [NonSerialized]
         public bool ForceStop;
-        
-        public UISound()
-        {
-            _mAutoPlay = true;
-            Datas = new List<UISound.Data>();
-        }
         
         public void Play()
         {
@@ -37,25 +32,21 @@
             {
                 return;
             }
-            if (Boot.RunInBoot)
+            if (!Boot.RunInBoot)
             {
-                for (int i = 0; i < Datas.Count; i++)
+                return;
+            }
+            for (int i = 0; i < Datas.Count; i++)
+            {
+                Data data = Datas[i];
+                if (data.AudioType != BehaviorType.Custom)
                 {
-                    UISound.Data data = Datas[i];
-                    if (data.AudioType == BehaviorType.Custom)
-                    {
-                        // A 3D voice passes this GameObject as the emitter; otherwise the emitter
-                        // argument is null.
-                        if (data.Use3DVoice)
-                        {
-                            _playId = MonoSingleton<Assets.Scripts.Framework.AudioService.AudioService>.GetInstance().PostEvent(data.AudioEventName, 0u, null, base.gameObject, false);
-                        }
-                        else
-                        {
-                            _playId = MonoSingleton<Assets.Scripts.Framework.AudioService.AudioService>.GetInstance().PostEvent(data.AudioEventName, 0u, null, null, false);
-                        }
-                    }
+                    continue;
                 }
+                // A 3D voice passes this GameObject as the emitter; otherwise the emitter
+                // argument is null.
+                GameObject emitter = data.Use3DVoice ? base.gameObject : null;
+                _playId = MonoSingleton<AudioServiceType>.GetInstance().PostEvent(data.AudioEventName, 0u, null, emitter, false);
             }
         }
         
@@ -65,17 +56,13 @@
             {
                 return;
             }
-            MonoSingleton<Assets.Scripts.Framework.AudioService.AudioService>.GetInstance().Stop(_playId, 0, 4);
+            MonoSingleton<AudioServiceType>.GetInstance().Stop(_playId, 0, 4);
         }
         
         private void OnEnable()
         {
             // Enabling the component in edit mode posts nothing.
-            if (!Application.isPlaying)
-            {
-                return;
-            }
-            if (_mAutoPlay)
+            if (Application.isPlaying && _mAutoPlay)
             {
                 Play();
             }
